When something goes wrong in the Set Parameter dialog, the only trace is the generic error box. It does not say which grid row, parameter number or value text caused it. A stored parameter number that no longer exists in the parameter collection makes saving fail with a bare null-reference error, and nothing tells anyone which entry is at fault. A button whose Tag matches no model on its page silently opens an empty grid, and saving then does nothing. I want each of these cases to leave a clear diagnostic record naming the row, its cells and the button Id involved. The dialogs users see should stay exactly as they are.

Every exception in save, setParamNumber and setParamValue ends in the same place: a catch block that hands the exception to Global.ErrorMessageBox and, in save, returns false. That is fine for telling the user that something failed. It is poor for working out why, because the grid context is lost by the time the catch runs. In save the loop variable rowindex is scoped inside the try, so the catch cannot know which row it was reading.

The clearest example is the lookup in save. It calls Where(...).FirstOrDefault().bHexValue on Global.MainParameters.ParameterCollection with the number from column 1, and the comment above it already admits that an unknown number makes this throw. Such a number can probably reach the grid straight from stored data. InitFlexGrid writes whatever lNumber the button holds, and FillCols quietly returns when the parameter is missing. Take a button stored with (9999, 12) where 9999 is no longer in the collection. Saving today gives a NullReferenceException in the error box and nothing else. After the change, the same box appears, and beside it a trace error reads "FrmSetParameter.save failed with grid row 1 in use (ParamNumber '9999', Value '12')" followed by the exception text.

setParamNumber and setParamValue have the same gap. A non-numeric number makes Convert.ToInt32 throw, and text that is not valid hex makes Int32.Parse throw. Both are swallowed into the error box with no row or cell text attached. Typing "abc" as a number today shows a FormatException. With the change, a trace error also names the current row and the text 'abc' in ParamNumber.

The two silent cases matter just as much. In Load, when no button model matches CurrentObject.Tag, the form shows only the header and the blank entry row and reports nothing. save has the same gap at its "No matching button model" return false: the form stays open and the user's work goes nowhere without explanation. Both places get a trace warning naming the Tag and the control's Name. The Tag can be printed there even when the lookup never called Tag.ToString(), because a null format argument is written as an empty string.

For the mechanism I am using System.Diagnostics.Trace, fully qualified. It is standard library, goes to whatever listeners the application configures and defaults to the debugger output, so the user sees nothing new. I am deliberately not putting this information into the message boxes or changing what save returns. The callers only construct the form and set CurrentObject, and the user-facing behaviour should not move. I am also not adding a using for System.Diagnostics. The file already pulls in two C1 namespaces and the dashboard types, and qualifying the few calls avoids any chance of a new name clash.

To give the catches their context, save gets a local currentRow declared before the try and set to -1. Each pass of the row loop assigns rowindex to it. I am not resetting it after the loop. An exception thrown later, for instance while assigning the list or closing, would then report the last row read. For that reason the message says the row was "in use" rather than claiming the failure happened while reading it. A failure before the loop, such as a null page from FindPageOfControl, leaves currentRow at -1, and the trace says no grid row was in use.

The row formatting lives in one small private helper, TraceGridError, placed right after setParamValue. save, setParamNumber and setParamValue all call it with their own name and row. For setParamNumber and setParamValue the row is c1FlexGrid1.Row, which those methods already work on. The helper reads the cells only when the row lies between 1 and Rows.Count - 1. Otherwise an indexer exception thrown inside a catch would escape and replace the original error, and in setParamNumber's case it would land in AfterEdit's catch as a different, misleading error. Cells are read by the "ParamNumber" and "Value" column names, which SetLanguageText already requires the grid to define.

Edge cases I considered: a null cell formats as an empty string inside the quotes, which is fine. Exceptions thrown inside the helper's Trace call are not a realistic concern with the format overloads. None of the existing returns, exceptions, message texts or isChanged handling change, so FormClosing still cancels the close when save returns false. The comment above the save lookup stays true, since it still throws and the catch still shows the error.

A test should attach a trace listener and open the form on a button whose stored list holds a number missing from the collection. Calling save should then return false and record one error naming row 1 and that number. A second test should open the form on a control whose Tag matches no model and expect one warning with that Tag from Load. Calling save there should return false with a second warning. In both cases the message boxes should match what they show today.

@@ -115,6 +115,11 @@
                         paraValuelist = button.parametersValues;
                     }
                 }
+                else
+                {
+                    // Nothing to show; leave a trace so a Tag that matches no model can be found.
+                    System.Diagnostics.Trace.TraceWarning("FrmSetParameter: no button model with Id '{0}' on the page of control '{1}'; the grid starts empty.", this.CurrentObject.Tag, this.CurrentObject.Name);
+                }
                 InitFlexGrid(paraValuelist);
             }
             catch (Exception exp)
@@ -210,6 +215,8 @@
         /// </summary>
         private bool save()
         {
+            // Last grid row read by the loop, for the trace in the catch; -1 before the loop.
+            int currentRow = -1;
             try
             {
                 Boolean isValuleValid = true;
@@ -222,6 +229,7 @@
                     List<(int lNumber, double fValue)> parametersValues = new List<(int lNumber, double fValue)>();
                     for (int rowindex = 1; rowindex < c1FlexGrid1.Rows.Count; rowindex++) //first row =header
                     {
+                        currentRow = rowindex;
                         if (!FGFunctions.isEmptyCell(c1FlexGrid1[rowindex, 1]))
                         {
                             if (!FGFunctions.isEmptyCell(c1FlexGrid1[rowindex, 5]))
@@ -285,10 +293,14 @@
 
                 }
                 // No matching button model: nothing is stored and the form stays open.
+                System.Diagnostics.Trace.TraceWarning("FrmSetParameter.save: no button model with Id '{0}' on the page of control '{1}'; nothing is stored.", this.CurrentObject.Tag, this.CurrentObject.Name);
                 return false;
             }
             catch (Exception exp)
             {
+                // Names the row and its cells, since a number missing from the parameter
+                // collection otherwise surfaces only as a bare NullReferenceException.
+                TraceGridError("save", currentRow, exp);
                 Global.ErrorMessageBox(exp);
                 return false;
             }
@@ -468,6 +480,7 @@
             }
             catch (Exception exp)
             {
+                TraceGridError("setParamNumber", c1FlexGrid1.Row, exp);
                 Global.ErrorMessageBox(exp);
             }
         }
@@ -532,7 +545,25 @@
             }
             catch (Exception exp)
             {
+                TraceGridError("setParamValue", c1FlexGrid1.Row, exp);
                 Global.ErrorMessageBox(exp);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners together with the grid row in use and the text
+        /// of its ParamNumber and Value cells. A row outside 1 to Rows.Count - 1 is traced without
+        /// cell contents, so the trace itself never throws from an indexer inside a catch.
+        /// </summary>
+        private void TraceGridError(string source, int row, Exception exp)
+        {
+            if (row > 0 && row < c1FlexGrid1.Rows.Count)
+            {
+                System.Diagnostics.Trace.TraceError("FrmSetParameter.{0} failed with grid row {1} in use (ParamNumber '{2}', Value '{3}'): {4}", source, row, c1FlexGrid1[row, "ParamNumber"], c1FlexGrid1[row, "Value"], exp);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("FrmSetParameter.{0} failed with no grid row in use ({1}): {2}", source, row, exp);
             }
         }
 
